The clone, shim, vector and recording-property tests mostly check that a copy starts out with the right values. They never check what happens after the copy is made. Nothing guards that changes made through a clone stay out of the original. Nothing covers cloning a clone, a state event with no states, events whose tables are null, or a recording property cloned before it is ever saved. The shims are never given null values or a derived event type. Null data in bit and 2D vectors is never printed. These are the cases where copy and forwarding code tends to break quietly, so the suite should pin them down.

The file already describes how the event infos clone. StateEventClone_DeepCopiesStates builds a states table holding a nested Hashtable, a string array and a plain object, clones it, then changes the originals. The assertions show that the clone's nested table still reads "a", its array still reads x and y, it lacks the "added" key, and it shares the plain object and the info table. That covers one direction only: the original changing after the copy. The reverse direction is never exercised. A Clone that copied the outer table but handed back the original nested table through a different path would still pass, because nobody writes through the clone.

I can state the missing facts using only what the test already proves. clone.States cannot be the same object as states, since one has "added" and the other does not. The clone's inner table cannot be inner, and its array cannot be states["array"], since their contents differ after the changes. So NotSame assertions for all three follow directly from what is already asserted. Writing "c" into the clone's inner table, "w" into the clone's array slot 1 and a "fromClone" key into clone.States should then leave inner["name"] at "b", states["array"] at z and y, and states without "fromClone". Today nothing checks that. With the new assertions a shared nested table would show up at once as inner["name"] reading "c".

A second gap is cloning a clone. The per-state copy is the part most likely to be written one level deep by hand. A clone of a clone is the cheapest way to see that the copy does not depend on where the event came from. I build an original with one nested table, clone it to first, then clone first to second. Changing first's nested name to "b" must leave second at "a" and the original inner at "a". second must still be named "OnSetup" and share original.InfoTable, since the info table is shared by reference at every step. In the same test I clone an event whose states table is empty. Its clone's States should be empty, which Assert.Empty can check on a Hashtable because it is an IEnumerable.

I deliberately do not test a table nested two levels deep. The existing cases prove copying one level down. They do not prove the copy recurses further. Asserting recursion would be a guess about the implementation rather than a sharpened check of the behaviour the file already describes.

For the physics event, RawData1 is already shown to be a distinct array with equal contents. The natural next check is that changing the original array after cloning does not reach the copy. Setting physics.RawData1[0] to 9.0 must leave physicsClone.RawData1 equal to a one-element array holding 1.0. I also assert that the clone is a different object from the original, which nothing checks today. I leave RawData3 alone. The test only asserts equality there, and whether that array is copied or shared is not established.

Null tables are the next edge. The user event clone shares its info table by reference, so a user event built with a null info table should clone to one whose InfoTable is null and whose Name is still "u". The bebop event shares AdditionalInfo the same way, so a null additional table should come back as null, with the name "b" and the StartGo state kept. I do not extend this to a physics event with null result bytes and no raw data. The copy of RawData1 into a new array may not tolerate a missing array. The current test proves only that a null RawData2 survives, not that every raw field does. That would be a claim I cannot ground.

The vector ToString test checks one float vector, one null-data vector, one bit vector and one 2D vector. The comment says null data prints as "null", but only the plain managed vector is tested that way. I add a bit vector with null data, length 0 and code word length 0, expected as "ManagedBitVector,Data:null,Length:0,CodeWordLength:0". I add a 2D vector with null data and zeros, with text "complex", expected as "Managed2DVector,Data:null,Length:0,Cols:0,DataStartIndex:0,Rows:0,Text:complex". These follow the field order already pinned for the non-null versions.

I also add a double-typed plain vector to show that the element type name comes from the array type rather than being fixed to Single. new double[2] with length 2, start index 0 and type "real" should print "ManagedVector,Data:Double[2],Length:2,DataStartIndex:0,Type:real". Finally I add the float vector to the list a second time. The list then prints "ManagedVector[3]" instead of the current "ManagedVector[2]", which shows the count follows the items rather than being captured once.

For the shims, the existing test sends this and a UserEventInfo through both wrappers and compares tuples. Two things stay open. The first is whether the shim passes a derived event type through as the same instance. The second is whether it copes with a null sender and null arguments, which is what a raise with no data looks like. Inside the existing test I send a StateEventInfo through XRayEventShim and check with Assert.Same that Item2 of the recorded tuple is that very instance. The lambda creates a Tuple of object and XRayEventInfo, so the cast to that tuple type is exact. A separate new test seeds seen and seen2 with a non-null marker, invokes both shims with null and null, and expects tuples of two nulls typed as before. If a shim swallowed the call, the marker would remain and the equality would fail, so the test does not pass vacuously.

RecordingProperty_StartsDirtyAndClonesAllItKeeps clones only after Saved, Dirty and Description have been changed, and only with the server-side buffer flag set to true. A property cloned straight after construction is not covered, even though the test's own comment says a new property is dirty and has never been saved. The new test constructs with false. Its clone should report Dirty true, Saved equal to DateTime.MinValue, UseServerSideBuffer false, and the same host name and recorded time. It then changes the clone's Dirty, Description and Saved, and checks that the original stays dirty, keeps Saved at MinValue and does not pick up the "copy" description. The last check uses NotEqual, because the default description of a fresh property is not something the file establishes.

Nothing outside the test project changes, and no existing assertion is dropped or weakened. The new checks sit either after the existing assertions in the same test or in new facts. The earlier expectations are evaluated exactly as before, and the writes through the clone in the first test happen only after all of its original assertions have run except the final Assert.Null on GetCloneHashtable(null). The new tests use only constructors, properties and static helpers the file already calls, with the same argument shapes. Each new assertion follows either from an equality or non-equality already proven in the file or from a comment there that states the behaviour outright.

@@ -33,6 +33,16 @@
 			Assert.False(clone.States.ContainsKey("added"));
 			// Objects other than tables and arrays are shared, not copied.
 			Assert.Same(shared, clone.States["other"]);
+			// The clone holds its own tables and arrays, so changes made through it stay there.
+			Assert.NotSame(states, clone.States);
+			Assert.NotSame(inner, clone.States["inner"]);
+			Assert.NotSame(states["array"], clone.States["array"]);
+			((Hashtable)clone.States["inner"])["name"] = "c";
+			((string[])clone.States["array"])[1] = "w";
+			clone.States["fromClone"] = 2;
+			Assert.Equal("b", inner["name"]);
+			Assert.Equal(new[] { "z", "y" }, (string[])states["array"]);
+			Assert.False(states.ContainsKey("fromClone"));
 			Assert.Null(XRayEventInfo.GetCloneHashtable(null));
 		}
 
@@ -62,11 +72,48 @@
 			Assert.Equal(physics.RawData1, physicsClone.RawData1);
 			Assert.Null(physicsClone.RawData2);
 			Assert.Equal(physics.RawData3, physicsClone.RawData3);
+			Assert.NotSame(physics, physicsClone);
+			// Changing the original array after cloning does not reach the copy.
+			physics.RawData1[0] = 9.0;
+			Assert.Equal(new[] { 1.0 }, physicsClone.RawData1);
 			Assert.Equal("u", user.Name);
 			Assert.Same(info, user.InfoTable);
 			Assert.Equal("b", bebop.Name);
 			Assert.Equal(BebopState.StartGo, bebop.BebopState);
 			Assert.Same(additional, bebop.AdditionalInfo);
+		}
+
+		[Fact]
+		public void StateEventClone_OfACloneStaysIndependent()
+		{
+			var inner = new Hashtable { { "name", "a" } };
+			var original = new StateEventInfo(StateMachineState.OnSetup, new Dictionary<string, object>(),
+				new Hashtable { { "inner", inner } });
+
+			var first = (StateEventInfo)original.Clone();
+			var second = (StateEventInfo)first.Clone();
+			((Hashtable)first.States["inner"])["name"] = "b";
+
+			Assert.Equal("a", ((Hashtable)second.States["inner"])["name"]);
+			Assert.Equal("a", inner["name"]);
+			Assert.Equal("OnSetup", second.Name);
+			Assert.Same(original.InfoTable, second.InfoTable);
+			// An empty states table clones to an empty table.
+			var empty = new StateEventInfo(StateMachineState.OnSetup, new Dictionary<string, object>(), new Hashtable());
+			Assert.Empty(((StateEventInfo)empty.Clone()).States);
+		}
+
+		[Fact]
+		public void OtherEventClones_KeepNullTables()
+		{
+			var user = (UserEventInfo)new UserEventInfo("u", null).Clone();
+			var bebop = (BebopEventInfo)new BebopEventInfo("b", null, BebopState.StartGo, null).Clone();
+
+			Assert.Equal("u", user.Name);
+			Assert.Null(user.InfoTable);
+			Assert.Equal("b", bebop.Name);
+			Assert.Equal(BebopState.StartGo, bebop.BebopState);
+			Assert.Null(bebop.AdditionalInfo);
 		}
 
 		[Fact]
@@ -89,6 +136,15 @@
 			Assert.Equal("Managed2DVector,Data:Double[6],Length:6,Cols:3,DataStartIndex:0,Rows:2,Text:real",
 				new XrayManaged2DVector<double[]>(new double[6], 6, 3, 0, 2, "real").ToString());
 			Assert.Same(vector.Data, vector.InnerData);
+			// Each added item is counted.
+			list.Add(vector);
+			Assert.Equal("ManagedVector[3]", list.ToString());
+			Assert.Equal("ManagedVector,Data:Double[2],Length:2,DataStartIndex:0,Type:real",
+				new XrayManagedVector<double[]>(new double[2], 2, 0, "real").ToString());
+			Assert.Equal("ManagedBitVector,Data:null,Length:0,CodeWordLength:0",
+				new XrayManagedBitVector<bool[]>(null, 0, 0).ToString());
+			Assert.Equal("Managed2DVector,Data:null,Length:0,Cols:0,DataStartIndex:0,Rows:0,Text:complex",
+				new XrayManaged2DVector<double[]>(null, 0, 0, 0, 0, "complex").ToString());
 		}
 
 		[Fact]
@@ -103,6 +159,23 @@
 			// sender and arguments unchanged.
 			Assert.Equal(Tuple.Create<object, XRayEventInfo>(this, args), seen);
 			Assert.Equal(Tuple.Create<object, EventArgs>(this, args), seen2);
+
+			// A derived event info arrives as the same instance, not a copy.
+			var state = new StateEventInfo(StateMachineState.OnSetup, new Dictionary<string, object>(), new Hashtable());
+			XRayEventShim.Create((s, e) => seen = Tuple.Create(s, e))(this, state);
+			Assert.Same(state, ((Tuple<object, XRayEventInfo>)seen).Item2);
+		}
+
+		[Fact]
+		public void Shims_ForwardNullSenderAndArguments()
+		{
+			object seen = "unset", seen2 = "unset";
+			XRayEventShim.Create((s, e) => seen = Tuple.Create(s, e))(null, null);
+			XRayEventShim2.Create((s, e) => seen2 = Tuple.Create(s, e))(null, null);
+
+			// Both shims are called and pass the nulls through.
+			Assert.Equal(Tuple.Create<object, XRayEventInfo>(null, null), seen);
+			Assert.Equal(Tuple.Create<object, EventArgs>(null, null), seen2);
 		}
 
 		[Fact]
@@ -129,5 +202,28 @@
 			Assert.False(clone.Dirty);
 			Assert.Equal("bench run", clone.Description);
 		}
+
+		[Fact]
+		public void RecordingProperty_CloneOfNewPropertyStaysDirtyAndApart()
+		{
+			var recorded = new DateTime(2026, 12, 1, 8, 30, 0);
+			var property = new RecordingProperty("bench", recorded, false);
+			// Cloned before any save, so the clone is dirty and never saved as well.
+			var clone = (RecordingProperty)property.Clone();
+
+			Assert.True(clone.Dirty);
+			Assert.Equal(DateTime.MinValue, clone.Saved);
+			Assert.False(clone.UseServerSideBuffer);
+			Assert.Equal("bench", clone.HostName);
+			Assert.Equal(recorded, clone.Recorded);
+
+			// Changes to the clone do not reach the original.
+			clone.Dirty = false;
+			clone.Saved = recorded;
+			clone.Description = "copy";
+			Assert.True(property.Dirty);
+			Assert.Equal(DateTime.MinValue, property.Saved);
+			Assert.NotEqual("copy", property.Description);
+		}
 	}
 }
